The KNTC case models carry finish and handling dates only as raw text, so nothing in them says whether a case is finished or where it is stuck. Every screen has to work that out from blank strings for itself. I want the case list to give its finished and unfinished counts, and a single case to say whether it is finished, how many steps are handled, which steps are still open and who they wait on. A blank date means still open. Existing fields must stay as they are; extra read-only values appearing if these objects are serialised is acceptable.

These types are plain carriers. The header says that every date in them is a string, and that holds for the step type, where NgayNhan and NgayXuLy are both string properties. MapKNTC holds only listStatisticDept, and ThongKeKNTC_Detail puts listQuaTrinh in front of the case fields. So the data needed to describe progress is present, but no member interprets it. A screen that wants to show "two cases still open" or "waiting on this officer" must test strings and loop over lists itself, and two screens can easily settle on different tests, for instance one checking null and another checking for an empty value.

The rule belongs next to the data. A step is handled when NgayXuLy has text, and a case is finished when NgayHoanThanh has text. I use string.IsNullOrWhiteSpace for both, so null, empty and spaces all count as open. That a blank date means unfinished work is my reading of the field names, and it is probably right. What still has to be checked is whether the service ever sends a placeholder date instead of a blank, because such a text would count as finished.

I deliberately do not parse the dates. It is tempting to compare NgayHoanThanh with NgayHenTra and report lateness as well, but the header promises only strings and gives no format. Guessing day-first or month-first would give wrong answers without any error. Presence is something I can decide safely, and the comment on the list row says plainly that the flag tells nothing about meeting the due date. TenTrangThai is the other candidate for deciding completion, but matching display text would tie the model to wording that the server probably controls.

ThongKeKNTC and ThongKeKNTC_Detail both need DaHoanThanh, which raises the question of a shared base. The existing comment says that they are separate types without one, and I keep it that way. Moving the common fields into a base could change the order in which a serializer writes them, and it would be a restructuring that this need does not require. Repeating a one-line getter is cheaper. The comment that describes the detail as the same fields plus listQuaTrinh does have to grow, because the detail also gains members about its steps.

For open steps I return all of them, in list order, and not one "current" step. Picking one would mean assuming that the steps arrive oldest first and that only one person holds a case at a time, and neither is stated here. BuocChuaXuLy makes neither assumption. NguoiDangXuLy then joins the handlers of those steps, skipping blank names and repeats, so one officer with two open steps is shown once. These values come from the steps alone: if a case has a finish date but a step was never closed, DaHoanThanh is true and the step is still listed, which seems more honest than hiding the mismatch.

Take a list of three rows whose NgayHoanThanh values are "12/03/2020", an empty string and null. Today MapKNTC offers the three rows and nothing else. With the new members SoHoanThanh is 1 and SoChuaHoanThanh is 2. For a detail with three steps, let NgayXuLy be "10/03/2020", empty and a single space, with NguoiXuLy being "Officer 1", "Officer 2" and "Officer 2". Today only the raw steps are available. Afterwards SoBuocDaXuLy is 1, BuocChuaXuLy holds the last two steps, and NguoiDangXuLy is "Officer 2".

Both lists are settable and have no initializer, so they can be null before data arrives or when a response omits them. The counts fall back to 0 and the open steps to an empty list, which in turn gives an empty NguoiDangXuLy. A screen bound to these members therefore does not fail on a case that has no steps. Everything is computed on read, so replacing a list or filling in a date later needs no second update; the price is a short walk over the list on each read, and a fresh list each time for BuocChuaXuLy.

Compatibility looks safe. ChatCongViecViewModel exposes a ThongKeKNTC property, and that type keeps its name and its existing settable properties. All the new members are get-only, so nobody has to supply them. If one of these objects is serialised, the new values will probably be written out too, which the request accepts. The counting and filtering need System.Linq, the only new import.

Tests should pin the blank rule with null, empty, whitespace and real text, for cases and for steps. They should also cover null lists, a mixed list where the two counts add up to the number of rows, open steps keeping their order, repeated and blank handler names, and a finished case that still has an open step.

@@ -1,9 +1,11 @@
 /*
  * Shapes the KNTC statistics. It covers per-department totals split into overdue and on-time
  * counts, per-LoaiDon reminder counts, a case list wrapped in MapKNTC, and a case detail that adds
- * its steps as QuaTrinhKNTC items. Every date in these types is a string.
+ * its steps as QuaTrinhKNTC items. Every date in these types is a string. A blank finish or handling
+ * date means the work is still open, and the read-only progress members are computed from that.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppDashBoard.Models.Main
 {
@@ -36,6 +38,11 @@
 
     public class ThongKeKNTC
     {
+        /// <summary>
+        /// True once NgayHoanThanh holds any text. The text is not parsed as a date, so this does not
+        /// say whether the case was finished before NgayHenTra.
+        /// </summary>
+        public bool DaHoanThanh => !string.IsNullOrWhiteSpace(NgayHoanThanh);
         public string DonThuID { get; set; }
         public string SoBienNhan { get; set; }
         public string HoTen { get; set; }
@@ -51,14 +58,51 @@
     public class MapKNTC
     {
         public List<ThongKeKNTC> listStatisticDept { get; set; }
+
+        /// <summary>
+        /// Number of finished cases in listStatisticDept, or 0 while the list is null.
+        /// </summary>
+        public int SoHoanThanh => listStatisticDept?.Count(x => x.DaHoanThanh) ?? 0;
+
+        /// <summary>
+        /// Number of cases in listStatisticDept that are still open, or 0 while the list is null.
+        /// </summary>
+        public int SoChuaHoanThanh => listStatisticDept?.Count(x => !x.DaHoanThanh) ?? 0;
     }
     /// <summary>
-    /// Has the same fields as ThongKeKNTC plus listQuaTrinh, the steps of one case, but the two are
-    /// separate types with no shared base.
+    /// Has the same fields as ThongKeKNTC plus listQuaTrinh, the steps of one case, and the progress
+    /// members computed from those steps, but the two are separate types with no shared base.
     /// </summary>
     public class ThongKeKNTC_Detail
     {
         public List<QuaTrinhKNTC> listQuaTrinh { get; set; }
+
+        /// <summary>
+        /// Same rule as ThongKeKNTC.DaHoanThanh. It does not look at the steps, so a finished case can
+        /// still have entries in BuocChuaXuLy.
+        /// </summary>
+        public bool DaHoanThanh => !string.IsNullOrWhiteSpace(NgayHoanThanh);
+
+        /// <summary>
+        /// Number of handled steps, or 0 while listQuaTrinh is null.
+        /// </summary>
+        public int SoBuocDaXuLy => listQuaTrinh?.Count(x => x.DaXuLy) ?? 0;
+
+        /// <summary>
+        /// Every step still open, in the order of listQuaTrinh. Each read builds a new list, which is
+        /// empty and never null when there is nothing to show.
+        /// </summary>
+        public List<QuaTrinhKNTC> BuocChuaXuLy =>
+            listQuaTrinh?.Where(x => !x.DaXuLy).ToList() ?? new List<QuaTrinhKNTC>();
+
+        /// <summary>
+        /// The people the open steps wait on, each named once and separated by commas.
+        /// </summary>
+        public string NguoiDangXuLy => string.Join(", ", BuocChuaXuLy
+            .Select(x => x.NguoiXuLy)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct());
+
         public string DonThuID { get; set; }
         public string SoBienNhan { get; set; }
         public string HoTen { get; set; }
@@ -79,5 +123,10 @@
         public string NguoiGui { get; set; }
         public string NgayNhan { get; set; }
         public string NgayXuLy { get; set; }
+
+        /// <summary>
+        /// True once NgayXuLy holds any text. The text is not parsed as a date.
+        /// </summary>
+        public bool DaXuLy => !string.IsNullOrWhiteSpace(NgayXuLy);
     }
 }
